The check of the request handler plugin's condition is started from three places, and each spells out the same failure logging in full. The check then sets the initialization state in two mirrored branches. A change to how failures are reported has to be made three times and is easy to miss once. State the failure handling and the state assignment once each, with no change in behaviour.

`OnStartPlugin`, `PluginsStarted` and `PlatinumClientRequestHandlerPluginConditionChangeHandler` all do the same thing: call `CheckPlatinumClientRequestHandlerCondition()` and attach a continuation that logs `t.Exception` with the text "failed to check plugin condition", restricted to `TaskContinuationOptions.OnlyOnFaulted`. The three statements are identical down to the message. All three methods are `void`, so none of them can simply await the check, and the continuation is the only thing in them that keeps a failure from vanishing. That makes it the part that must not drift between copies.

I put the call and its continuation into one private method, `StartPlatinumClientRequestHandlerConditionCheck`, and let the three callers use it. Turning the callers into `async void` with a try/catch would also work, but it would repeat the catch block three times and change how the code resumes after the check. Moving the catch into the check itself is another option, but then the returned task would never fault and anyone awaiting it would lose the error. Keeping the continuation exactly as it is, in one place, is the smallest step. Its short comment says why the failure is logged there, which none of the three copies explains today.

The second repetition is at the end of the check, where an if/else assigns `_initializationState` in both branches and only the value differs. A single conditional assignment says that directly. It still assigns exactly once per pass, which matters because the setter probably notifies listeners; assigning a default first and then overriding it would risk an extra notification, so I avoid that form.

Taking values: when `pluginCondition` is a `PluginRunningCondition`, the present branch sets `InitializationState.Initialized`, and the conditional expression yields the same. For any other condition, both give `InitializationState.NotInitialized`. A null condition fails the `is` test in both forms and also ends as `NotInitialized`. If the check faults with, say, an `InvalidOperationException`, each caller today logs one error carrying the task's `AggregateException`, with the runtime type name in front of the text; the shared method logs the same single error with the same text. A check that completes normally or is cancelled logs nothing, before and after, because of `OnlyOnFaulted`.

The guard in `PluginsStarted` stays where it is, so a start event without an `IPlatinumClientRequestHandler` among the changed plugins still triggers no check. Nothing public changes, and the new method is private. Tests should pin down that a faulting check logs exactly one error from each of the three entry points, that the event without a matching plugin starts nothing, and that a running and a non-running condition each lead to the right state. The existing comment about the Running condition still describes the assignment below it, so it needs no rewording.

@@ -186,7 +186,7 @@
         public void OnStartPlugin()
         {
             _clientRequestHandler = CreateRemotePluginProxy();
-            CheckPlatinumClientRequestHandlerCondition().ContinueWith(t => _logger.Error(t.Exception, $"{GetType().Name} failed to check plugin condition"), TaskContinuationOptions.OnlyOnFaulted);
+            StartPlatinumClientRequestHandlerConditionCheck();
         }
 
         public void OnStopPlugin()
@@ -547,13 +547,21 @@
         {
             if (e.ChangedPlugins.OfType<IPlatinumClientRequestHandler>().Any())
             {
-                CheckPlatinumClientRequestHandlerCondition().ContinueWith(t => _logger.Error(t.Exception, $"{GetType().Name} failed to check plugin condition"), TaskContinuationOptions.OnlyOnFaulted);
+                StartPlatinumClientRequestHandlerConditionCheck();
             }
         }
 
         private void PlatinumClientRequestHandlerPluginConditionChangeHandler(object sender, EventArgs e)
         {
-            CheckPlatinumClientRequestHandlerCondition().ContinueWith(t => _logger.Error(t.Exception, $"{GetType().Name} failed to check plugin condition"), TaskContinuationOptions.OnlyOnFaulted);
+            StartPlatinumClientRequestHandlerConditionCheck();
+        }
+
+        // The callers are synchronous and do not await the check, so a failure is logged here instead of being lost.
+        private void StartPlatinumClientRequestHandlerConditionCheck()
+        {
+            CheckPlatinumClientRequestHandlerCondition().ContinueWith(
+                t => _logger.Error(t.Exception, $"{GetType().Name} failed to check plugin condition"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private async Task CheckPlatinumClientRequestHandlerCondition()
@@ -572,14 +580,9 @@
                 }
 
                 // When the Client Request Handler plugin is in the the Running condition, the asynchronous versions of the properties will not return null.
-                if (pluginCondition is PluginRunningCondition)
-                {
-                    _initializationState = InitializationState.Initialized;
-                }
-                else
-                {
-                    _initializationState = InitializationState.NotInitialized;
-                }
+                _initializationState = pluginCondition is PluginRunningCondition
+                    ? InitializationState.Initialized
+                    : InitializationState.NotInitialized;
             }
         }
 
